The columns node always places every column side by side in one row, however many there are. With the percentages distribution, a form with six or eight columns squeezes them all into that row, and the only way out is to split them by hand over several columns nodes.

Let the designer set a "Columns Per Row" limit on the node, so that further columns continue on new rows in their existing order. The row and cell names the node reports must match the rendered rows. Offer the limit only where it works: not for the flow distribution or the WinForm generator. Nodes without a limit must render as today.

The node treats "columns" and "one row" as the same thing. GetRowsCells allocates an array of length one and fills its only entry with the InternalName of every ColumnNode child. The percentages layout does the matching thing in markup: it opens one table row, writes a cell for each column, and closes the row. Nothing in either place lets a row end before the children run out.

That is fine for two or three columns and poor for many. A responsive table has a fixed width to share out, so each extra column makes all the others narrower. A designer who wants two rows of three has to build two separate nodes, each with its own class and its own sizes to keep in step. A limit on the node itself removes that duplication, and since it is a plain whole number it can be declared the same way as CellPadding and CellSpacing.

The real constraint is that two outputs have to agree. GetRowsCells reports cell names grouped by row, and the responsive table is opened with ResponsiveSizes, which probably describes widths using that same grouping. If the markup wrapped and the reported cells did not, sizes would be set up against a shape that never gets rendered. So I want the grouping decided once, in GetColumnRows, with both GetRowsCells and the markup reading from it. Putting a counter inside the percentages loop alone would be shorter, but it would leave GetRowsCells reporting a single row.

GetColumnRows starts with one empty row already in the result and opens another only when a column arrives and the current row is full. Starting that way keeps a detail of the present behaviour: a node with no ColumnNode children gives one empty row, not zero rows. Opening a row lazily also avoids a trailing empty one when the count divides exactly. The children still pass through OfType, so other node types are skipped and child order is kept.

Take five columns named C1 to C5. Today GetRowsCells returns one row holding C1, C2, C3, C4 and C5, and the percentages markup has one row of five cells. With ColumnsPerRow set to 2 under the percentages distribution and a generator other than WinForm, GetRowsCells returns three rows: C1 and C2, then C3 and C4, then C5 alone. The markup gets three rows with the same grouping.

Take four columns with the same limit of 2. The second row fills up when C4 is added, no further column arrives, and the result is exactly two rows. With the limit left at 0, the same four columns give one row of four, which is what comes out now. A limit of 10 over four columns also gives one row, because the current row never reaches ten.

The flow distribution should not take part. It opens a flex table, where the container itself is meant to arrange the items, so a fixed number per row works against the purpose of choosing it. I therefore make the limit count only when ContentDistribution is ColumnsPercentages. If someone sets a limit and later switches to flow, the stored number stays in the node but has no effect, and it applies again if they switch back.

The WinForm generator is the other exclusion. GetWebForm leaves its row content to WebFormHelper, as its comment says, and does not loop over the columns itself, so it has no point at which to start a new row. Wrapping there would mean taking over cell generation from that helper, which is a much larger change in the classic output. Since that path can only give one row, GetRowsCells must also report one row for it, even if a limit was stored earlier under a different generator. I want the comment on GetWebForm to say that the limit is not applied there.

IsVisibleProperty already asks whether the root web form uses the WinForm generator, for the two cell properties. The new setting needs the opposite answer, combined with the distribution check. Moving the generator test into UsesWinFormGenerator lets both use one expression, and CanLimitColumnsPerRow then serves both the property grid and the grouping, so the setting is shown exactly where it has an effect. IsVisibleProperty throws for names it does not know, so the new name needs its own branch there.

There is one ordering point inside GetColumnsPerRowLimit. The generator test reads through FormDesignerPart and its RootElement, and GetRowsCells touches neither today. If the test ran every time, a node asked for its cells before it is attached to a form could start to fail. Checking the number first means a node with no limit never reaches the root at all. Only a node with a positive limit under the percentages distribution does, and by then it is reasonable to expect it to sit in a web form.

For values below zero I prefer to treat them like 0, meaning no limit, over throwing from the setter. The sibling integer properties accept whatever they are given, and an exception raised while a saved node is being loaded would be a worse outcome than one long row. The default of 0 also means existing nodes need no migration: they read the default and keep their single row.

The two abstract layouts repeat the same row and cell loop, and the percentages comment says they differ only in the opening tag. I want both to call AppendColumnRows, which writes every group from GetColumnRows. For flow the limit is always 0, so that method writes one row with the same calls in the same order as now. The comment above the percentages opening tag has to change too, because after this the two layouts can also differ in their number of rows.

Two things still have to be checked against the rest of the program. Sizes saved while a node had one row may not line up once it has several, so the designer probably has to review ResponsiveSizes after setting a limit. Also, the visibility resolver is given "OnParentChange", as it is for the cell properties, so the property grid may not refresh the new setting the moment ContentDistribution changes. Other nodes such as the group node only return typeof(ColumnsNode), and the type keeps its name and public members, so they are unaffected.

Tests should pin GetRowsCells first: no limit, a limit below the column count with a remainder, an exact multiple, a limit above the count, a negative limit, and no columns at all, which must still give one empty row. Each should hold for the percentages markup as well, comparing its rows with the reported ones. Then a positive limit under flow and under the WinForm generator should both give one row, and IsVisibleProperty should return false for "ColumnsPerRow" in those two cases and true otherwise. Finally, both abstract layouts without a limit should give the same markup as before.

@@ -1,11 +1,13 @@
 /*
- * Represents a designer node that lays out its ColumnNode children side by side in a single table
- * row and renders them as form markup. Its settings live in the node's attribute bag, and
- * ContentDistribution drives two behaviours: the default Theme class and which layout
- * GetAbstractWebForm emits. GetWebForm builds a classic table with fixed cell spacing and padding,
- * whose row content comes from WebFormHelper. GetAbstractWebForm builds a flex or responsive table
- * and asks each child column for its own abstract markup, one cell per column. CellPadding and
- * CellSpacing are shown only when the root web form uses the WinForm generator.
+ * Represents a designer node that lays out its ColumnNode children side by side and renders them
+ * as form markup, in a single table row unless ColumnsPerRow splits them over several. Its settings
+ * live in the node's attribute bag, and ContentDistribution drives three behaviours: the default
+ * Theme class, which layout GetAbstractWebForm emits and whether ColumnsPerRow applies. GetWebForm
+ * builds a classic table with fixed cell spacing and padding, whose row content comes from
+ * WebFormHelper. GetAbstractWebForm builds a flex or responsive table and asks each child column
+ * for its own abstract markup, one cell per column. CellPadding and CellSpacing are shown only when
+ * the root web form uses the WinForm generator. ColumnsPerRow is shown only for the other
+ * generators, and only with the ColumnsPercentages distribution.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,16 @@
 			get { return GetClassType(this, "Theme"); }
 			set { this.SetPropertyValue("Theme", value); }
 		}
+		// The largest number of columns placed side by side before a new row starts. Zero or a
+		// negative value sets no limit. The value is ignored where CanLimitColumnsPerRow is false.
+		[NodePropertyDefinition(NotNull = true), DefaultValue(0), BaseDesignerNodeVisibleResolver("OnParentChange")]
+		[Category("Appearance")]
+		[Description("Columns Per Row")]
+		public int ColumnsPerRow
+		{
+			get { return GetPropertyValue<int>("ColumnsPerRow"); }
+			set { this.SetPropertyValue("ColumnsPerRow", value); }
+		}
 		// IsVisibleProperty below decides whether this and CellSpacing are shown.
 		[NodePropertyDefinition(NotNull = true), DefaultValue(1), BaseDesignerNodeVisibleResolver("OnParentChange")]
 		[Category("Appearance")]
@@ -81,14 +93,31 @@
 			set { this.SetPropertyValue("CellSpacing", value); }
 		}
 
-		// Expects the root element to be a WebFormNode. Any property name other than the two cell
-		// properties throws, so every new property that uses this visibility resolver needs its
-		// own case here.
+		// Expects the root element to be a WebFormNode.
+		private bool UsesWinFormGenerator()
+		{
+			return ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.UsingWinForm);
+		}
+
+		// Only the responsive table can be split into rows: a flex container arranges its items by
+		// itself, and the classic table gets its single row from WebFormHelper.
+		private bool CanLimitColumnsPerRow()
+		{
+			return this.ContentDistribution == Jalnora.SELDAZO.Common.PropertyDefinitions.ColumnsContentDistribution.ColumnsPercentages
+				&& !UsesWinFormGenerator();
+		}
+
+		// Any property name other than the two cell properties and ColumnsPerRow throws, so every
+		// new property that uses this visibility resolver needs its own case here.
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
 			if (propertyName == "CellPadding" || propertyName == "CellSpacing")
 			{
-				return ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.UsingWinForm);
+				return UsesWinFormGenerator();
+			}
+			if (propertyName == "ColumnsPerRow")
+			{
+				return CanLimitColumnsPerRow();
 			}
 			throw new WebPanelDesignerException(String.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, this.Path));
 		}
@@ -117,21 +146,47 @@
 			get { return "Columns"; }
 		}
 
-		// Always returns exactly one row with one entry per ColumnNode child, in child order.
-		// Children of other types are skipped, and a node with no columns gives one empty row.
+		// Returns zero when the columns must stay in one row. The value is tested first, so a node
+		// without a limit never needs its root element here.
+		private int GetColumnsPerRowLimit()
+		{
+			if (this.ColumnsPerRow <= 0)
+			{
+				return 0;
+			}
+			return CanLimitColumnsPerRow() ? this.ColumnsPerRow : 0;
+		}
+
+		// Groups the ColumnNode children into rows, in child order. Children of other types are
+		// skipped, and a node with no columns gives one empty row. The last row may be shorter.
+		private List<List<ColumnNode>> GetColumnRows()
+		{
+			int limit = GetColumnsPerRowLimit();
+			List<List<ColumnNode>> rows = new List<List<ColumnNode>>();
+			List<ColumnNode> row = new List<ColumnNode>();
+			rows.Add(row);
+			foreach (ColumnNode column in this.Children.OfType<ColumnNode>())
+			{
+				if (limit > 0 && row.Count == limit)
+				{
+					row = new List<ColumnNode>();
+					rows.Add(row);
+				}
+				row.Add(column);
+			}
+			return rows;
+		}
+
+		// Reports the column names in the same rows that the abstract layouts render.
 		public string[][] GetRowsCells()
 		{
-			string[][] cells = new string[1][];
-			List<string> row = new List<string>();
-			foreach (ColumnNode column in this.Children.OfType<ColumnNode>())
-			{
-				row.Add(column.InternalName);
-			}
-			cells[0] = row.ToArray();
-			return cells;
+			return GetColumnRows()
+				.Select(row => row.Select(column => column.InternalName).ToArray())
+				.ToArray();
 		}
 		// A null Theme becomes an empty class. The single row is filled by WebFormHelper from this
-		// node and the part, not by looping over the child columns here.
+		// node and the part, not by looping over the child columns here, so ColumnsPerRow is not
+		// applied.
 		public string GetWebForm(WebFormPart webFormPart)
 		{
 			StringBuilder sb = new StringBuilder();
@@ -165,14 +220,7 @@
 			// The table name is derived from the "MainColumnsTable" control id declared on the
 			// class, and items align to the start of the flex container.
 			sb.Append(WebLayoutHelper.BeginFlexTable(GetControlNameFromId("MainColumnsTable"), this.Theme == null ? string.Empty : this.Theme.ToString(), FlexClassThemeStyle.AlignItems_Enum.Start));
-			sb.Append(WebLayoutHelper.BeginTableRow());
-			foreach (ColumnNode column in this.Children.OfType<ColumnNode>())
-			{
-				sb.Append(WebLayoutHelper.BeginTableCell());
-				sb.Append(column.GetAbstractWebForm(webFormPart));
-				sb.Append(WebLayoutHelper.EndTableCell());
-			}
-			sb.Append(WebLayoutHelper.EndTableRow());
+			AppendColumnRows(sb, webFormPart);
 			sb.Append(WebLayoutHelper.EndTable());
 
 			return sb.ToString();
@@ -181,20 +229,30 @@
 		private string GetWebFormForColumnsPercentagesDistribution(WebFormPart webFormPart)
 		{
 			StringBuilder sb = new StringBuilder();
-			// Differs from the flow layout only in this opening tag, which passes ResponsiveSizes
-			// so that each cell's width can follow the configured sizes.
+			// Differs from the flow layout in this opening tag, which passes ResponsiveSizes so
+			// that each cell's width can follow the configured sizes, and in that ColumnsPerRow
+			// can split the columns over several rows.
 			sb.Append(WebLayoutHelper.BeginResponsiveTable(this.ResponsiveSizes, this.GetControlNameFromId("MainColumnsTable"), this.Theme == null ? string.Empty : this.Theme.ToString()));
-			sb.Append(WebLayoutHelper.BeginTableRow());
-			foreach (ColumnNode column in this.Children.OfType<ColumnNode>())
-			{
-				sb.Append(WebLayoutHelper.BeginTableCell());
-				sb.Append(column.GetAbstractWebForm(webFormPart));
-				sb.Append(WebLayoutHelper.EndTableCell());
-			}
-			sb.Append(WebLayoutHelper.EndTableRow());
+			AppendColumnRows(sb, webFormPart);
 			sb.Append(WebLayoutHelper.EndTable());
 
 			return sb.ToString();
+		}
+
+		// Writes one table row per group of columns and one cell per column.
+		private void AppendColumnRows(StringBuilder sb, WebFormPart webFormPart)
+		{
+			foreach (List<ColumnNode> row in GetColumnRows())
+			{
+				sb.Append(WebLayoutHelper.BeginTableRow());
+				foreach (ColumnNode column in row)
+				{
+					sb.Append(WebLayoutHelper.BeginTableCell());
+					sb.Append(column.GetAbstractWebForm(webFormPart));
+					sb.Append(WebLayoutHelper.EndTableCell());
+				}
+				sb.Append(WebLayoutHelper.EndTableRow());
+			}
 		}
 
 		public override int GetHelpPageId()
